Updating a transaction's structure from a client tree can destroy it. An unknown name, or a parent that is not a level, is only noticed after the existing levels have been emptied, so the failed call leaves the transaction without its items. Names that occur in more than one level are also mixed up: one item ends up in both places and the other is lost. A tree that cannot be applied, including one that uses a name more often than the structure has it, should be refused with the structure untouched, and repeated names should keep their own items.

UpdateStructure does its work in an order that makes any failure destructive. It indexes the old items by name, empties every level through ClearLevels, and only then walks the client's tree and looks each name up. The lookup is the first moment at which a bad tree can be noticed, and by then the old root has nothing in it. The new root is assigned to the part only at the very end, so an exception in the walk leaves the part pointing at the old, emptied root.

Take a structure with Id at the top and a level Lines holding Product and Price, and a client tree in which Price is misspelt as Prce. Today the levels are cleared, Id and Lines go under newRoot, Product goes into Lines, and then oldItems["Prce"] throws KeyNotFoundException. newRoot is dropped, and the part keeps a root without items. GxTransaction reads its attributes straight from that root, so anything that goes on using the object after the exception sees an empty transaction.

A parent that is not a level ends the same way. The cast with `as` gives null, and reaching for Items on it throws a NullReferenceException, again after the clearing. That message also tells the caller nothing about which node is at fault.

The second problem is the index itself. It is a dictionary from name to a single item, so when two levels hold an item of the same name, the one seen last replaces the other. Suppose Description stands both at the top and in Lines, and the client sends back the tree unchanged. Both nodes look up the same key and get the same object, which is added to two levels, while the other Description is gone along with whatever settings it carries. An update that should change nothing loses data.

Both problems have one cause: finding items and placing them happen in a single pass, with only a name to go by. So I want to split the work. First every node of the new tree is paired with an old item, and that pairing is allowed to fail. Only when it is complete are the levels cleared and the items placed, and by then each item and each parent level is already known.

I considered keeping the present loop and restoring the old contents if it throws. That would mean remembering the items and order of every level and adding them all back, which is more machinery than checking first, and it would do nothing for repeated names. Checking only that each name exists before clearing would be smaller still, but it would also leave the mix-up between levels in place.

To tell two items of one name apart I need to know where each came from. CollectItems records every item together with the name of the level that held it, with null for the top. It goes into the nested levels first and then adds only what is not known yet, so an item that a higher level also reports keeps the deepest level as its home. It compares by reference, because two attributes of the same name may well count as equal by other measures. It relies only on Levels and GetAllItems, which this class already uses.

ClaimItems then makes the pairing in two rounds. In the first, a node takes an item only if the name matches and the item was in a level named like the node's parent. In the second, nodes still without an item take any remaining one of that name, which covers items the user has moved to another level. Giving all nodes their first round before anyone starts the second matters: otherwise a moved node that comes early in the tree could take an item that a later, unmoved node has the better claim to. Each claimed item leaves the list, so no object can be placed twice.

With that, the unchanged tree with two Descriptions gives the right result. The top node claims the item recorded with null, the node under Lines claims the one recorded with Lines, and both stay where they were. If the client lists Lines before the top-level Description, the outcome is the same, since the choice rests on the level and not on the order.

Nodes that hold other nodes claim before the rest, and they accept only a TransactionLevel. An attribute that shares its name with a level can therefore never be picked as a parent, and a leaf of that name cannot take the level away from the node that needs it. It also makes the cast in the placing loop safe, because every parent has been paired with a level by then. One ambiguity remains: a childless node whose name belongs to both an attribute and a level in the same place takes whichever was collected first. The names alone give no way to decide that.

With the misspelt tree, Lines is claimed first, then Id and Product, and Prce finds nothing in either round. ClaimItems throws a KeyNotFoundException saying that the structure has no item named 'Prce' left to place. Nothing has been cleared, Root on the part has not been assigned, and the existing root wrapper is still the right one.

I keep KeyNotFoundException because that is what an unknown name gives already. A parent that is not a level now raises it too, in place of the NullReferenceException, with a message that speaks of a missing level. So does a name used more often than the structure has it, which today quietly puts one object in two places. A node without a name also ends there, where the dictionary lookup now raises an ArgumentNullException. I do not see a separate exception type for each case as worth having, since in all of them the tree asks for something the structure cannot supply.

Parents are now found through the ParentNode object itself, where the old code went by its name. That is needed once names may repeat, but it assumes that ParentNode is the very node that Cascade visits, which is probably so and still has to be checked where TreeNode is built. If it were a separate copy, the copy would claim the level and the visited node would be refused, still before anything is cleared. The searches run over plain lists, so the cost grows with the square of the number of items, which should not matter for a structure that people edit by hand.

Trees that work today with unique names must give the same result, in the same order, because items are still added in the order Cascade visits them, and items the tree leaves out are still dropped. Tests should pin that down, along with the unchanged tree with a repeated name, the same tree with its levels reordered, and an item moved between levels. For the refusals, an unknown name, an attribute used as a parent and a name used once too often should each throw and leave every level with the items it had before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a transaction's structure part. Attributes and levels can be looked up by name or by
  * guid, and each lookup returns a fresh wrapper. UpdateStructure rebuilds the whole item tree from
- * a client-supplied tree of names. The root wrapper is built at construction and replaced on
- * rebuild, so wrappers taken earlier from Root keep pointing at the old tree.
+ * a client-supplied tree of names; a tree that does not fit the existing items is refused before
+ * anything changes. The root wrapper is built at construction and replaced on rebuild, so wrappers
+ * taken earlier from Root keep pointing at the old tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         GxTransactionLevel m_root;
         GxKBObject m_owner;
 
+        /// <summary>
+        /// An existing item and the name of the level that held it, null for the root.
+        /// </summary>
+        class OldItem
+        {
+            public IStructureItem Item;
+            public string LevelName;
+        }
+
         internal GxStructurePart(CaldaTro.Common.Parts.StructurePart part, GxKBObject owner)
             : base(part)
         {
@@ -85,36 +95,41 @@
 
         public void UpdateStructure(List<TreeNode> newStructure)
         {
-            // Collects every item except the root, indexed by name, so that nodes of the new tree
-            // can find the existing objects; with duplicate names the last item seen wins.
-            Dictionary<string, Jalnora.Common.Helpers.Structure.IStructureItem> oldItems = new Dictionary<string, Jalnora.Common.Helpers.Structure.IStructureItem>();
-            foreach (Jalnora.Common.Helpers.Structure.IStructureItem item in this.m_structurePart.Root.GetAllItems<IStructureItem>())
-            {
-                if (!ReferenceEquals(item, this.m_structurePart.Root))
-                {
-                    oldItems[item.Name] = item;
-                }
-            }
-
-            // Clear all levels
+            List<OldItem> oldItems = new List<OldItem>();
+            CollectItems(this.m_structurePart.Root, null, oldItems);
+
+            // Flattens the new tree in placement order; levelNodes are the nodes that hold others.
+            List<TreeNode> nodes = new List<TreeNode>();
+            List<TreeNode> levelNodes = new List<TreeNode>();
+            foreach (TreeNode node in newStructure)
+            {
+                node.Cascade(currentNode =>
+                {
+                    nodes.Add(currentNode);
+                    if (currentNode.ParentNode != null && !levelNodes.Contains(currentNode.ParentNode))
+                    {
+                        levelNodes.Add(currentNode.ParentNode);
+                    }
+                    return true;
+                });
+            }
+
+            // Nodes that hold others choose first, so that a leaf of the same name cannot take
+            // their level. Both calls throw if a node finds no item.
+            Dictionary<TreeNode, IStructureItem> matches = new Dictionary<TreeNode, IStructureItem>();
+            ClaimItems(levelNodes, true, oldItems, matches);
+            ClaimItems(nodes, false, oldItems, matches);
+
+            // Clear all levels, now that every node has its item
             ClearLevels(this.m_structurePart.Root);
 
             // Builds a fresh root and re-parents the old item objects under it, so their data is
             // kept and only their placement changes.
             TransactionLevel newRoot = new TransactionLevel(m_structurePart);
-            foreach (TreeNode node in newStructure)
-            {
-                node.Cascade(currentNode =>
-                {
-                    // Every node name must exist among the old items, or the dictionary lookup
-                    // throws KeyNotFoundException. A top-level node goes under the new root, and a
-                    // node whose parent is named Lines goes into the Lines level's Items. A parent
-                    // that is not a level gives null from the cast.
-                    Jalnora.Common.Helpers.Structure.IStructureItem item = oldItems[currentNode.Name];
-                    Jalnora.Common.Helpers.Structure.IStructureItem parentItem = (currentNode.ParentNode == null) ? newRoot : oldItems[currentNode.ParentNode.Name];
-                    (parentItem as TransactionLevel).Items.Add(item);
-                    return true;
-                });
+            foreach (TreeNode node in nodes)
+            {
+                TransactionLevel parent = (node.ParentNode == null) ? newRoot : (TransactionLevel)matches[node.ParentNode];
+                parent.Items.Add(matches[node]);
             }
             // The part now points at the new root, and the wrapper is rebuilt to match it.
             this.m_structurePart.Root = newRoot;
@@ -123,7 +138,7 @@
 
         /// <summary>
         /// Empties every level from the bottom up; after this, the items survive only through the
-        /// oldItems dictionary built before the call.
+        /// matches that UpdateStructure made before the call.
         /// </summary>
         static void ClearLevels(TransactionLevel level)
         {
@@ -132,6 +147,53 @@
                 ClearLevels(item);
             }
             level.Items.Clear();
+        }
+
+        /// <summary>
+        /// Records every item below the level. Nested levels go first, so an item that an outer
+        /// level reports as well keeps the innermost level as its holder.
+        /// </summary>
+        static void CollectItems(TransactionLevel level, string levelName, List<OldItem> oldItems)
+        {
+            foreach (TransactionLevel child in level.Levels)
+            {
+                CollectItems(child, child.Name, oldItems);
+            }
+            foreach (IStructureItem item in level.GetAllItems<IStructureItem>())
+            {
+                if (!ReferenceEquals(item, level) && !oldItems.Exists(old => ReferenceEquals(old.Item, item)))
+                {
+                    oldItems.Add(new OldItem { Item = item, LevelName = levelName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each unmatched node an old item of its name and takes that item off the list. The
+        /// first round accepts only items whose level has the same name as the node's parent; the
+        /// second accepts items from anywhere and throws if none is left.
+        /// </summary>
+        static void ClaimItems(List<TreeNode> nodes, bool levelsOnly, List<OldItem> oldItems, Dictionary<TreeNode, IStructureItem> matches)
+        {
+            foreach (bool sameLevel in new bool[] { true, false })
+            {
+                foreach (TreeNode node in nodes.FindAll(candidate => !matches.ContainsKey(candidate)))
+                {
+                    string levelName = (node.ParentNode == null) ? null : node.ParentNode.Name;
+                    OldItem found = oldItems.Find(old => old.Item.Name == node.Name
+                        && (!levelsOnly || old.Item is TransactionLevel)
+                        && (!sameLevel || old.LevelName == levelName));
+                    if (found != null)
+                    {
+                        oldItems.Remove(found);
+                        matches[node] = found.Item;
+                    }
+                    else if (!sameLevel)
+                    {
+                        throw new KeyNotFoundException("The structure has no " + (levelsOnly ? "level" : "item") + " named '" + node.Name + "' left to place.");
+                    }
+                }
+            }
         }
 
         public GxKBObject Owner
